The side dragon head always attacks the same way: nine heights fixed in code, one flame at each, always in the same direction. Anyone balancing the fight has to change the script to move a height, shorten the run or make one attack harder than another.

The attack run should be tunable per attack from the inspector: how many attacks there are, the height of each, how many flames it breathes at once and how wide they fan out. Heads that nobody has tuned must keep today's nine heights with a single straight flame each.

The head's whole attack run is one float array built in Awake: -20, -30, -10, -40, -50, -20, -30, -60, -90. setupAttack takes the entry at index, puts it into targetPos as the y value and enters Attack. Once index reaches the array length the head switches to Disappear. So a height is the only thing that can differ between two attacks, and even that is reachable only from code.

The flame side is more rigid still. createBullet requests exactly one bullet from flamePool, places it 20 right of and 20 below the head, and sets moveDirection and rotationZ to 0. It knows nothing about which attack is running, so no attack can be wider or denser than another. The first and the ninth differ only in where the head is.

What I want is a description of an attack rather than a bare number. I introduce a small serializable class, AttackStep, with a height, a flame count and a spread, and make attackPattern a serialized array of them. The three values belong together because they are chosen together: a wide fan suits some heights and not others. Parallel arrays for counts and spreads would be closer to the present code, but they could fall out of step in length as soon as somebody adds an attack in the inspector.

The array has to move out of Awake. If the assignment stayed there, it would overwrite whatever the inspector holds each time the object wakes up. As a field initializer it supplies the starting values instead. Unity leaves an initializer in place when the saved object has no data for that field, so existing heads come up with the same nine heights, a flame count of 1 and a spread of 0. The cost is that once a scene or prefab has been saved again, its stored values win and later changes to the initializer no longer reach it. That is the normal bargain for a tunable field.

createBullet needs to know which step is running, and index cannot tell it directly, because setupAttack has already advanced index by the time the flames spawn. I could read attackPattern[index - 1] there, but that hides an ordering assumption in a subtraction. I keep the running entry in currentStep, and setupAttack assigns it before calling setState. That way it is already correct even if entering Attack starts the first action immediately. targetPos is still assigned after setState, as it is now, since I have no reason to disturb that order.

For the fan, the flames spread evenly around direction 0. With count flames, flame number i gets spread * (i / (count - 1) - 0.5). Centring on 0 keeps the present straight flame as the middle of every odd fan, so widening an attack does not also turn it. A start angle plus a step angle would be equally expressive, but whoever tunes it would have to recompute the start whenever the count changed.

Take the fifth attack, height -50, with the head pulled back to x -220 when the trigger fires. Under the present lines one flame appears at x -200, y -70 with direction 0. With the new lines and an untouched entry, getFlameCount gives 1, getDirection gives 0, and the result is the same single flame. If that entry is set to three flames with a spread of 60, three flames appear at that same point with directions -30, 0 and 30. Two flames with a spread of 40 give -20 and 20, leaving a gap straight ahead, which is a useful shape in its own right.

The formula divides by count - 1, so a single flame needs its own answer. getDirection returns 0 for it whatever the spread says. A lone flame at minus half the spread would be a surprising result of merely lowering the count. The cast to float matters too: without it the division would be done in integers, and every flame but the last would collapse onto the first direction.

A count of zero or less can turn up easily, because a new array element added in the inspector may start with zeroed fields rather than with the class's own initial values. I treat anything below 1 as 1. An attack that pulls back, plays its sound and breathes nothing would look broken, and a rest beat is not something this change is meant to offer. The tooltip says so, so the rule can be read where the number is typed.

An empty array needs nothing special. The comparison index >= attackPattern.Length is already true at 0, so the head slides in and goes straight to Disappear. The comment above that check speaks of a ninth attack and an index of 9, which stops being true once the length is tunable, so I reword it. The file's opening comment and the one on the attack sequence also promise one flame at nine heights, and they change with the behaviour.

Each flame still gets the head as its owner, the same offset and the same value for moveDirection and rotationZ. I assume the two share a unit, probably degrees, because the present line gives both one value; with 0 the unit never mattered, so it should be checked in Bullet before anyone tunes a fan. Several requests to flamePool within one frame are also new. The pool probably creates objects on demand, but that is worth confirming for larger counts. The sound remains a single request in the sequence, so a fan plays it once.

From outside, nothing changes shape. EnemyDragon holds the head as Side and calls Side.setup() without arguments, and that keeps working. attackPattern was a private property before and is a private field now, so no other class can have been reading it. AttackStep is private as well, which Unity accepts for a serialized field, so the only new surface is in the inspector.

A test should first pin the untouched head: nine attacks at the listed heights in order, one flame each with direction and rotation 0, then Disappear. A second case should use a short pattern, say two entries with the second holding three flames and a spread of 60, and check one flame and then directions -30, 0 and 30, with the head leaving after the second attack. Beyond that, a count of 0 should still give one flame, a count of 1 with a non-zero spread should stay at 0, and running setup again should start from the first entry. One limit is worth knowing: a spread of 360 puts the first and last flame on the same heading, so a full ring of n flames needs 360 * (n - 1) / n.

@@ -1,8 +1,8 @@
 /*
- * Controls a dragon head that slides in from the side, breathes one flame burst at each of nine
- * set heights, then slides out and hands over to the main Dragon. setup puts it at x -400 and
- * enters Appear. When Appear or an Attack finishes, setupAttack takes the next height from
- * attackPattern, or switches to Disappear once the heights run out. Hits on the head are passed to
+ * Controls a dragon head that slides in from the side, breathes a fan of flames for each step of
+ * its attack pattern, then slides out and hands over to the main Dragon. setup puts it at x -400
+ * and enters Appear. When Appear or an Attack finishes, setupAttack takes the next step from
+ * attackPattern, or switches to Disappear once the steps run out. Hits on the head are passed to
  * Dragon with the NoDie flag.
  */
 using app.bullet;
@@ -20,13 +20,60 @@
         Bullet      FlamePrefab;
         [SerializeField]
         EnemyDragon Dragon;
+        /// <summary>
+        /// The attacks in the order they are played. Untuned heads use these nine heights with a
+        /// single straight flame each.
+        /// </summary>
+        [SerializeField]
+        AttackStep[] attackPattern = new AttackStep[]
+        {
+            new AttackStep{ height = -20 },
+            new AttackStep{ height = -30 },
+            new AttackStep{ height = -10 },
+            new AttackStep{ height = -40 },
+            new AttackStep{ height = -50 },
+            new AttackStep{ height = -20 },
+            new AttackStep{ height = -30 },
+            new AttackStep{ height = -60 },
+            new AttackStep{ height = -90 },
+        };
 
         /// <summary>
         /// Index of the next attackPattern entry; setup resets it to 0.
         /// </summary>
         int index { get; set; }
 
-        float[]     attackPattern { get; set; }
+        /// <summary>
+        /// Step of the running attack; index is already past it when the flames spawn.
+        /// </summary>
+        AttackStep  currentStep { get; set; }
+
+        [System.Serializable]
+        private class AttackStep
+        {
+            [Tooltip("Height the head attacks from")]
+            public float height;
+            [Tooltip("Flames breathed at once; values below 1 count as 1")]
+            public int   flameCount = 1;
+            [Tooltip("Angle between the first and last flame, centred on straight ahead")]
+            public float spread;
+
+            public int getFlameCount()
+            {
+                return Mathf.Max(1, flameCount);
+            }
+
+            public float getDirection(int flameNo)
+            {
+                int count = getFlameCount();
+                // A single flame always goes straight, whatever the spread.
+                if( count == 1 )
+                {
+                    return 0;
+                }
+                return spread * ( (float)flameNo / ( count - 1 ) - 0.5f );
+            }
+        }
 
         private enum DHState
         {
@@ -50,7 +97,7 @@
             createState(DHState.Appear).add(new TweenAction(tween0)).addThinkFinishedEvent(setupAttack);
             var tween1 = transform.DOMoveX(-220.0f, 4.0f);
             var tween2 = transform.DOMoveX(-200.0f, 10.0f);
-            // Attack sequence: MovePositionY, pull back to x -220, spawn a flame, play the sound,
+            // Attack sequence: MovePositionY, pull back to x -220, spawn the flames, play the sound,
             // then push forward to -200.
             var sequence0 = new app.gamemodel.action.Sequence().add(new app.dragon.action.MovePositionY())
                                           .add(new TweenAction(tween1))
@@ -64,9 +111,6 @@
             createState(DHState.Disappear).add(new PlayAnimation(RoarHEnd) )
                                                  .add(new TweenAction(tween3))
                                                  .addThinkFinishedEvent(finish);
-            // Nine heights, so a full run is nine attacks; e.g. index 0 sets targetPos y to -20
-            // and index 8 sets it to -90.
-            attackPattern = new float[]{ -20,-30,-10,-40,-50,-20,-30,-60,-90 };
         }
 
         void finish()
@@ -79,29 +123,37 @@
         
         void createBullet()
         {
+            int count = currentStep.getFlameCount();
+            for( int i = 0; i < count; i++ )
+            {
+                createFlame(currentStep.getDirection(i));
+            }
+        }
+
+        void createFlame(float direction)
+        {
             var bullet = flamePool.request<Bullet>( app.manager.GameManager.temp );
             bullet.owner = this;
             var _v   = position;
                 _v.y -= 20;
-                // The flame starts 20 right of and 20 below the head, with direction and rotation
-                // 0.
+                // Every flame starts 20 right of and 20 below the head.
                 _v.x += 20;
             bullet.position        = _v;
             bullet.moveDirection
-                                   = bullet.rotationZ = 0;
+                                   = bullet.rotationZ = direction;
         }
         
         void setupAttack()
         {
-            // After the ninth attack index equals 9, the array length, so the head leaves instead
-            // of attacking.
+            // Once every step has been played, the head leaves instead of attacking.
             if( index >= attackPattern.Length )
             {
                 setState(DHState.Disappear);
                 return;
             }
+            currentStep = attackPattern[index++];
             setState(DHState.Attack,true);
-            var pos = new Vector3( 0, attackPattern[index++], 0 );
+            var pos = new Vector3( 0, currentStep.height, 0 );
             targetPos          = pos;
         }
 
